The in-page toast that reports a finished or failed job always disappears five seconds after it appears. It goes even while the pointer is resting on it or keyboard focus is on its Open or Show folder buttons. A user who is slow to reach the buttons, or who tabs into them, loses them mid-action, and focus is left on a collapsed element. The toast should stay while the user is pointing at it or focused inside it. It should hide five seconds after they leave, and Escape should dismiss it. When it hides with focus inside, focus should land somewhere sensible on the page.

When a job ends and the window is active but the user is on another screen, `OnJobChanged` calls `ShowToast`. That method fills `ToastText`, optionally shows the free-use line, adds the Open and Show folder buttons when the job has an output and makes `Toast` visible. It then runs `_toastTimer.Stop(); _toastTimer.Start();` so each new toast gets a fresh countdown. The timer is built with a five-second interval, and its Tick handler calls `HideToast`. `HideToast` stops the timer and collapses `Toast`. Nothing in this path asks whether the user is interacting with the toast, so the countdown runs to the end whatever the pointer or the keyboard is doing.

That causes two problems. The first is timing. Someone who moves the pointer onto the toast at four seconds, meaning to click Open, has about one second before the button disappears under the cursor. A keyboard or screen-reader user who tabs into the toast's buttons gets the same short window. Content that auto-dismisses while the user is engaged with it is the kind of timing behaviour accessibility guidance warns against. The second problem is focus. If `Toast` collapses while one of its buttons has keyboard focus, that focus sits on an element that is no longer shown, and the next Tab starts from an awkward place.

The fix I want has three parts. The countdown pauses while the pointer is over the toast or keyboard focus is inside it. Escape dismisses the toast. When a focused toast hides, focus moves to a visible control. Every part stays inside the toast's own lifecycle, which this class already owns through `_toastTimer`, `ShowToast` and `HideToast`.

For the pause, I add a private `ToastHeld` property that reads `Toast.IsMouseOver || Toast.IsKeyboardFocusWithin`. I also add two small methods. `HoldToast` stops the timer. `ReleaseToast` restarts the full countdown, but only when the toast is still visible and no longer held. In the constructor, right after the Tick subscription, I wire `Toast.MouseEnter` to hold and `Toast.MouseLeave` to release. `Toast.IsKeyboardFocusWithinChanged` holds or releases depending on the new value. Checking `ToastHeld` inside `ReleaseToast` covers the mixed case: if focus leaves the toast while the pointer is still over it, the countdown stays paused. Mouse leave works the same way when focus is still inside.

I considered resuming the remaining time instead of restarting the whole interval. `DispatcherTimer` has no pause, so resuming would need a stopwatch and a changed interval. A full five seconds after leaving is also the more forgiving rule for someone who was reading. With the new lines, a toast shown at 0 s that the pointer enters at 4 s and leaves at 10 s hides at about 15 s. Under the present lines it hides at 5 s no matter what.

`ShowToast` changes slightly. It still stops the timer first. It then starts the timer only when `ToastHeld` is false. A new toast can appear while the previous one is under the pointer or holds focus, because `ShowToast` reuses the same `Toast` element. Without this check, the replacement would start counting even though the user is still on it, and the pause would not fire again because no new enter event happens. `IsMouseOver` may lag right after a visibility change. If it reads false there, the later `MouseEnter` still stops the timer, so the worst case is the behaviour we have today.

`HideToast` is called from four places: the timer, the close button, `Relocalize` and the new Escape path. Before collapsing, it now records whether keyboard focus is inside the toast. If so, and the control is not disposed, it moves focus afterwards. The target is the jobs button when that button has a parent, otherwise `Heading`. On Home, `OpenAsync` detaches `JobsButton` and inserts it nowhere, so its `Parent` is null and `Heading` takes focus. `OpenAsync` already makes `Heading` focusable. On tool screens the button is in the header row. In the PDF workspace it is handed to `_workspace.SetJobsButton`, which probably gives it a parent too. The jobs button is the natural target because it leads to the same job the toast described, and `ToggleDrawer(false)` already returns focus there.

Collapsing the toast also raises `IsKeyboardFocusWithinChanged`, which calls `ReleaseToast`. That method returns early because `Toast.Visibility` is no longer Visible, so a hidden toast never restarts the timer. I keep the `_disposed` checks in the new methods. `Dispose` stops `_toastTimer` and sets `IsEnabled = false`, which can itself move focus out of the toast and raise the event late. In that case nothing should restart the timer or try to focus anything.

For Escape I override `OnKeyDown` rather than `OnPreviewKeyDown`. Key events bubble, so a control inside the page that already uses Escape, such as a text box, a dialog-like panel in the workspace or probably the jobs drawer, gets it first and marks it handled. My override calls the base first and returns when `e.Handled` is set, when disposed, when the key is not Escape, or when the toast is not visible. Otherwise it calls `HideToast` and marks the event handled. Focus has to be somewhere within the control for the key to arrive, which is exactly the case where a stray toast gets in the way.

I am not changing the five-second interval, the toast's contents, which jobs produce a toast or notification, or the live-region announcement in `OnJobChanged`. The `_notify` path for inactive windows is also untouched. The public surface stays the same. `Open`, `Retry` and the constructor signature used by the factory are untouched, so callers like `ToolsHome`, `ToPdfScreen`, `JobRow` and the factory behave as before. The file's opening comment says runner events fan out to "a toast or notification"; I extend it with a sentence on the toast's hold and Escape behaviour so the summary stays accurate.

There are edge cases to check. `Relocalize` calls `HideToast` while the user may be focused in the toast, and focus then moves to the jobs button or heading, which is better than a collapsed button. Clicking `ToastClose` gives the button focus, so hiding moves focus on instead of stranding it. A toast that times out while the user is elsewhere has no focus inside, and `hadFocus` is false, so focus is left alone. That matters because stealing focus from whatever the user is typing in would be worse than the current behaviour.

A test should pin down four things. First, with the toast visible and the pointer over it, a tick interval passes without the toast collapsing, and leaving starts a fresh countdown that does collapse it. Second, focus moving into the toast stops the timer and focus leaving restarts it, unless the pointer is still over it. Third, Escape with the toast visible collapses it and sets `Handled`, while Escape already handled by a child leaves it shown. Fourth, after hiding with focus inside, focus lands on `JobsButton` on a tool screen and on `Heading` on Home.

@@ -4,7 +4,8 @@
  * a jobs drawer. Open routes a tool id and optional files to the matching screen, moving the
  * single page header and jobs button onto it. Premium tools go through FreeToolUses checks before
  * opening or running, and a successful batch spends at most one free use. Runner events fan out to
- * every screen, the running count, a live region and a toast or notification. Dispose stops
+ * every screen, the running count, a live region and a toast or notification; the toast waits
+ * while pointed at or focused, and Escape dismisses it. Dispose stops
  * everything and exposes the teardown as Shutdown, which application exit waits on for up to a
  * minute.
  */
@@ -153,6 +154,15 @@
 		DrawerSlot.Content = _drawer;
 		_toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
 		_toastTimer.Tick += (_, _) => HideToast();
+		// The countdown pauses while the pointer or keyboard focus is on the toast, so its
+		// buttons do not vanish while the user reaches for them.
+		Toast.MouseEnter += (_, _) => HoldToast();
+		Toast.MouseLeave += (_, _) => ReleaseToast();
+		Toast.IsKeyboardFocusWithinChanged += (_, _) =>
+		{
+			if (Toast.IsKeyboardFocusWithin) HoldToast();
+			else ReleaseToast();
+		};
 		_runner.JobChanged += OnJobChanged;
 		_runner.JobRemoved += OnJobRemoved;
 		_runner.BatchBlocked += OnBatchBlocked;
@@ -597,7 +607,32 @@
 		}
 		Toast.Visibility = Visibility.Visible;
 		ToolsVisual.Enter(Toast, offsetY: 16, duration: 420, spring: Motion.SpringIsland);
-		// Stop then Start restarts the five-second countdown for each new toast.
+		// Stop then Start restarts the five-second countdown for each new toast; a toast that
+		// appears under the pointer or holding focus waits until it is left.
+		_toastTimer.Stop();
+		if (!ToastHeld) _toastTimer.Start();
+	}
+
+	/// <summary>
+	/// True while the pointer is over the toast or keyboard focus is inside it.
+	/// </summary>
+	private bool ToastHeld => Toast.IsMouseOver || Toast.IsKeyboardFocusWithin;
+
+	/// <summary>
+	/// Stops the countdown while the user is on the toast; it stays until left or closed.
+	/// </summary>
+	private void HoldToast()
+	{
+		if (_disposed) return;
+		_toastTimer.Stop();
+	}
+
+	/// <summary>
+	/// Restarts the full countdown once neither the pointer nor focus is on a visible toast.
+	/// </summary>
+	private void ReleaseToast()
+	{
+		if (_disposed || Toast.Visibility != Visibility.Visible || ToastHeld) return;
 		_toastTimer.Stop(); _toastTimer.Start();
 	}
 
@@ -639,7 +674,24 @@
 	private void HideToast()
 	{
 		_toastTimer.Stop();
+		// Focus inside the toast would be stranded when it collapses, so it moves to the jobs
+		// button where one is placed, or else to the heading.
+		bool hadFocus = Toast.IsKeyboardFocusWithin;
 		Toast.Visibility = Visibility.Collapsed;
+		if (!hadFocus || _disposed) return;
+		if (JobsButton.Parent is not null) JobsButton.Focus();
+		else Heading.Focus();
+	}
+
+	/// <summary>
+	/// Escape dismisses a visible toast, unless a control inside the page already used the key.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || _disposed || e.Key != Key.Escape || Toast.Visibility != Visibility.Visible) return;
+		HideToast();
+		e.Handled = true;
 	}
 
 	private void OnDragOver(object sender, DragEventArgs e)
